Looking up renderer factories for a device function class throws as soon as the class is registered for only one of 2D and 3D, so the dimension that is supported cannot be used either. A class with a factory for a single dimension should get that factory as usual. For the other dimension it should get a non-null result that takes on no content and creates no renderer. A class registered for neither must still fail with KeyNotFoundException, now with a message naming the class. Classes registered for both must behave as they do today.

GetFactories answers two questions in one call: which factory renders 2D effects for a function class, and which renders 3D effects. Each answer comes from its own dictionary, read through the indexer, and the indexer throws KeyNotFoundException on a missing key. One missing entry therefore fails the whole call, even when the other map has a perfectly good factory. The existing comment says as much: every function class needs both factories registered, or the call throws.

The cause is that two different situations are treated as one. A class found in neither map is unknown, and failing is the right answer. A class found in one map is known but supports a single dimension, which is a legitimate thing for a device function class to be. The maps are separate and filled by separate Add calls with their own keys, so nothing in their structure guarantees that they agree.

Take a class registered only in factories2D, with a buffer size of 512. Today the first line builds the 2D factory with 512 and assigns renderer2D, then the factories3D lookup throws and the caller gets nothing it can use. With the new lines the 2D lookup yields the same factory, the 3D lookup yields null, and renderer3D becomes a placeholder built around the 2D factory. If the class is only in factories3D, today's code throws on the very first lookup; afterwards renderer3D is the real factory and renderer2D is the placeholder.

The smallest alternative is to return null for the missing dimension. I don't want that, because the method has always handed back two usable objects when it returns, and RenderManager receives both through out variables typed as IRendererFactory. It probably asks each of them whether it is responsible for some content, so a null would only move the failure somewhere less obvious. Registering dummy factories for every one-dimensional class would also work, but each new class would have to remember it, which is the very rule that makes the present code fragile.

So the placeholder implements IRendererFactory itself. It answers false to IsResponsibleFor whatever the content type, and null from Create. Null is already a possible answer there: the existing 2D factory base returns null from Create when it has no render effect to work with. FunctionClass and BitmapFactory are passed through from the factory that does exist, because those describe the function class and its bitmaps rather than a dimension, and a caller that reads them from either result should get something sensible. I derive it from the interface rather than from RendererFactory, since it has no content class of its own to match against.

The failure cases need care. When both lookups come back empty I throw KeyNotFoundException explicitly, so the type stays the same, and the text now includes the function class, which makes a missing registration easier to trace. A null function class still raises ArgumentNullException, as TryGetValue rejects null keys just like the indexer does. The casts to RendererFactory2D and RendererFactory3D stay, so a registered factory with the wrong value type still gives InvalidCastException; casting a null lookup result is harmless. One corner does shift: a class missing in 2D whose 3D factory has the wrong value type now reports the cast problem instead of the missing key, which is the more accurate complaint.

For a class in both maps, nothing changes for the caller: each registered delegate still runs once, 2D first, with the same buffer size, and its result is what the out parameter receives. Both out values are now assigned only after both lookups and casts succeed. The comments about one entry per class and about needing both factories become wrong, so they change too, along with the parameter documentation.

A test should pin down the two-dimensional case returning the registered factory types, and an unregistered class throwing KeyNotFoundException. The one-sided cases need a registration in only one of the private maps, so they probably need some extra access from the test side. There I would check that the missing side is non-null, refuses content, creates null, and shares the bitmap factory of its counterpart.

@@ -21,8 +21,9 @@
            factories2D = new Dictionary<IDeviceFunctionClass, Func<int, RendererFactory>>();
            factories3D = new Dictionary<IDeviceFunctionClass, Func<int, RendererFactory>>();
 
-           // Each map has one entry per device function class, and Add throws if two factories
-           // register the same class.
+           // Each map has at most one entry per device function class, and Add throws if two
+           // factories register the same class. A class that supports a single dimension is
+           // registered in that map only.
            factories2D.Add(ColorBitmapProvider.ChannelType, bufferSize => new ColorBitmapProvider(bufferSize));
            factories2D.Add(IntensityRendererFactory2D.SupportedFunctionClass, bufferSize => new IntensityRendererFactory2D(bufferSize));
            factories2D.Add(RgbwFactory.RgbwFuncClass, bufferSize => new RgbwFactory(bufferSize));
@@ -38,17 +39,52 @@
        /// <typeparam name="A"></typeparam>
        /// <param name="functionClass">The device function class.</param>
        /// <param name="bufferSize">The maximum buffer size.</param>
-       /// <param name="renderer2D">The factory for 2D rendering effects.</param>
-       /// <param name="renderer3D">The factory for 3D rendering effects.</param>
+       /// <param name="renderer2D">The factory for 2D rendering effects. Never null; accepts no content if 2D is not supported.</param>
+       /// <param name="renderer3D">The factory for 3D rendering effects. Never null; accepts no content if 3D is not supported.</param>
+       /// <exception cref="KeyNotFoundException">The function class is registered for neither dimension.</exception>
        public static void GetFactories<A>(IDeviceFunctionClass functionClass, int bufferSize, out IRendererFactory renderer2D, out IRendererFactory renderer3D)
        {
-           // The indexer throws KeyNotFoundException for an unregistered function class. The cast
-           // throws InvalidCastException when the factory's value type differs from A.
-           renderer2D = (RendererFactory2D<A>) factories2D[functionClass](bufferSize);
-           // Every function class therefore needs both a 2D and a 3D factory registered, or this
-           // call throws.
-           renderer3D = (RendererFactory3D<A>) factories3D[functionClass](bufferSize);
+           // The cast throws InvalidCastException when the factory's value type differs from A.
+           var factory2D = (RendererFactory2D<A>) CreateOrNull(factories2D, functionClass, bufferSize);
+           var factory3D = (RendererFactory3D<A>) CreateOrNull(factories3D, functionClass, bufferSize);
+           if (factory2D == null && factory3D == null)
+               throw new KeyNotFoundException("No renderer factory is registered for the device function class '" + functionClass + "'.");
+
+           // At most one of the two is missing here, so the other one can back its placeholder.
+           renderer2D = factory2D ?? (IRendererFactory) new UnsupportedDimensionFactory(factory3D);
+           renderer3D = factory3D ?? (IRendererFactory) new UnsupportedDimensionFactory(factory2D);
        }
+
+       private static RendererFactory CreateOrNull(Dictionary<IDeviceFunctionClass, Func<int, RendererFactory>> factories, IDeviceFunctionClass functionClass, int bufferSize)
+       {
+           return factories.TryGetValue(functionClass, out Func<int, RendererFactory> factory) ? factory(bufferSize) : null;
+       }
+   }
+
+   /// <summary>
+   /// Takes the place of the 2D or 3D factory that a device function class does not have.
+   /// It accepts no content and creates no renderers.
+   /// </summary>
+   internal sealed class UnsupportedDimensionFactory : IRendererFactory
+   {
+       private readonly RendererFactory counterpart;
+
+       /// <summary>
+       /// Initializes a new instance.
+       /// </summary>
+       /// <param name="counterpart">The factory registered for the other dimension.</param>
+       public UnsupportedDimensionFactory(RendererFactory counterpart)
+       {
+           this.counterpart = counterpart;
+       }
+
+       public DeviceFunctionClass FunctionClass => counterpart.FunctionClass;
+
+       public Func<Size2D, ChannelBitmap> BitmapFactory => counterpart.BitmapFactory;
+
+       public bool IsResponsibleFor(ContentObjectType contentType) => false;
+
+       public IEffectRenderer Create(RuntimeContentObject runtimeObject) => null;
    }
 
    /// <summary>
